A D86 Exxon coefficient can be saved as a binary record or as an XML element, but only the binary form can be loaded again. Anything written as XML is a dead end, so a method exported that way cannot get its coefficients back. Let GetD86ExxonCoeff also accept the XML element that WriteXml produces and return an equivalent coefficient: same Enabled, ID and Coeff, not marked as new, with no temperature array until one is assigned. Reject a wrong element, a missing attribute or an unsupported version with an exception. Both written formats and binary loading must stay exactly as they are.

The class has two outputs and one input. WriteBinary puts down a class name, a version number and then Enabled, ID and Coeff, and a private constructor taking a BinaryReader picks that record up again. WriteXml builds an element called D86ExxonCoeff with four attributes, ObjectVersion, Enabled, ID and Coeff, and adds it to the parent it is given. No constructor or factory here takes an XElement, so the XML form can be produced but never consumed by the class that defines it.

That gap matters because the XML already holds everything the binary record holds. Take a coefficient with Enabled true, ID 3 and Coeff 0.25. WriteXml gives an element with ObjectVersion="1", Enabled="true", ID="3" and Coeff="0.25". Today the only way to turn that into an object is for outside code to parse the attributes itself and set properties one at a time, and the result would then look like a new, edited object rather than a loaded one.

The natural entry point is an overload of GetD86ExxonCoeff that takes an XElement. The binary factory has the same name and the same meaning, namely an object restored from saved data, and the parameter type is enough to tell the two apart. The coefficient array class calls GetD86ExxonCoeff(br) with a reader, and that call keeps binding to the BinaryReader version, so nothing changes for it. The other factories, which create coefficients from scratch, are not involved.

I could instead create an empty object and fill it through the public setters, but those go through SetProperty, which tracks changes. A freshly loaded coefficient would then probably count as modified. A private constructor that uses LoadProperty and finishes with MarkOld follows the pattern of the binary constructor and leaves the object in the same state. It also calls MarkAsChild first, as the others do, because a coefficient is held in a list.

The element passed in should be the coefficient's own element, not its parent. WriteXml adds one element per coefficient to a parent, and a collection will most likely write several side by side. If the reader searched the parent for a child by name, it would always find the first one and every coefficient would come out alike. Taking the element itself leaves the iteration to whoever owns the collection, which is the right place for it.

Because the caller picks the element, a mistake there is possible, so the constructor checks the name first. Passing, say, the parent element gives an exception with the text "Invalid D86ExxonCoeff element name." rather than a confusing complaint about some attribute. The comparison is on the full XML name, so an element of the same local name in a namespace is refused as well. That is correct, since WriteXml uses no namespace.

The version needs the same treatment as in the binary path. That constructor accepts only 1 and otherwise throws "Invalid D86ExxonCoeff object version.". I want one rule for both readers, so the check moves into a small helper with the same condition and the same text. A binary record with version 2 fails now with that message and still will; an XML element with ObjectVersion="2" has no reader at all now and will fail in the same way.

Once there is a reader, the literal names in WriteXml become a contract between two methods. A typo in one of them would break loading without breaking the build. I therefore put the element name and the four attribute names in private constants used on both sides. The version number, which both writers spell out as a local 1, becomes one constant too. It stays a UInt32, so BinaryWriter still picks the four-byte unsigned overload and the record keeps its layout. The attribute names, values and order in the XML also stay the same.

For the values I rely on the explicit conversions that XAttribute offers. They are the counterpart of how LINQ to XML formats a bool, an int or a double when an attribute is built, and they do not depend on the current culture. Calling double.Parse on the string would go wrong on a machine whose decimal separator is a comma: "0.25" could be read as 25 or refused. With the conversion, the element from my example gives Coeff 0.25 everywhere. Text that is no number, such as Coeff="abc", ends in the library's FormatException, which I leave as it is.

A missing attribute deserves more care. Converting an absent attribute to a double throws an argument exception that does not say which attribute was expected, and falling back to 0.00 would be worse, because a damaged method would load quietly with a wrong coefficient. All four attributes are always written, so all four are required. An element without Coeff gives "Missing Coeff attribute in D86ExxonCoeff element.". Attributes are found by name, so their order does not matter, and unknown extra ones are ignored.

The temperature array is in neither output, so an XML load leaves it null just as a binary load does. The correction array class assigns D86ExxonTempArray to its coefficients itself, so it probably serves the XML path as soon as the owning lists can read XML too. Whether those lists already have such a reader still has to be checked; this class only supplies its own part. The header comment speaks of objects read from a stream, so it has to mention both forms.

A test should write a coefficient with WriteXml, read the resulting element back and compare Enabled, ID and Coeff, once with Enabled true and once with false, and with a fractional and a negative Coeff. It should run under a culture with a decimal comma as well, and confirm that the object is not new and has a null array. Further cases should cover a wrong element name, version 2 and each attribute missing in turn. For the unchanged side, it is worth pinning the exact XML text and the binary bytes, plus the version error from the binary reader.

@@ -1,9 +1,9 @@
 /*
  * Holds one Exxon coefficient for a D86 method together with a reference to the temperature array
  * it applies to. The coefficient, ID and Enabled flag are written as a binary record or as XML
- * attributes. The temperature array is set only by the three-argument factory or the property
- * setter, and it is not part of either output, so an object read from a stream has a null array
- * until one is assigned.
+ * attributes, and can be read back from either form. The temperature array is set only by the
+ * three-argument factory or the property setter, and it is not part of either output, so an
+ * object read from a stream or from an XML element has a null array until one is assigned.
  */
 using System;
 using System.IO;
@@ -55,11 +55,21 @@
 
         #region  Stream I/O
 
+        // Version number to handle format changes. Both outputs write it, and both readers
+        // accept only this one.
+        private const UInt32 ObjectVersion = 1;
+
+        // XML names shared by WriteXml and the XElement constructor.
+        private const string XmlElementName = "D86ExxonCoeff";
+        private const string XmlVersionName = "ObjectVersion";
+        private const string XmlEnabledName = "Enabled";
+        private const string XmlIDName = "ID";
+        private const string XmlCoeffName = "Coeff";
+
         internal void WriteBinary(BinaryWriter bw)
         {
             EZChromBinaryUtilities.WriteString(bw, "[CD86ExxonCoeff]");  // class name as string
-            UInt32 nClassVersion = 1;       // version number to handle format changes
-            bw.Write(nClassVersion);
+            bw.Write(ObjectVersion);
             // The field order Enabled, ID, Coeff must match the BinaryReader constructor.
             bw.Write(Enabled ? 1 : 0);
             bw.Write(ID);
@@ -68,12 +78,11 @@
 
         internal void WriteXml(XElement parent)
         {
-            UInt32 classVersion = 1;       // version number to handle format changes
-            XElement root = new XElement("D86ExxonCoeff",
-                        new XAttribute("ObjectVersion", classVersion),
-                        new XAttribute("Enabled", Enabled),
-                        new XAttribute("ID", ID),
-                        new XAttribute("Coeff", Coeff)
+            XElement root = new XElement(XmlElementName,
+                        new XAttribute(XmlVersionName, ObjectVersion),
+                        new XAttribute(XmlEnabledName, Enabled),
+                        new XAttribute(XmlIDName, ID),
+                        new XAttribute(XmlCoeffName, Coeff)
             );
             parent.Add(root);
         }
@@ -93,15 +102,21 @@
             return new D86ExxonCoeff(br);
         }
 
+        /// <summary>
+        /// Reads a coefficient from the element that WriteXml adds to its parent.
+        /// </summary>
+        /// <param name="element">The coefficient element itself, not the parent</param>
+        internal static D86ExxonCoeff GetD86ExxonCoeff(XElement element)
+        {
+            return new D86ExxonCoeff(element);
+        }
+
         private D86ExxonCoeff(BinaryReader br)
         {
             MarkAsChild();
             EZChromBinaryUtilities.ReadString(br);       // skip class name
             UInt32 nClassVersion = br.ReadUInt32();	// read version number to handle format changes
-            if (nClassVersion != 1)
-            {
-                throw new Exception("Invalid D86ExxonCoeff object version.");
-            }
+            CheckObjectVersion(nClassVersion);
             // Any positive int reads as enabled. Nothing after Coeff is read, which matches what
             // WriteBinary writes.
             LoadProperty(EnabledProperty, br.ReadInt32() > 0 ? true : false);
@@ -111,6 +126,42 @@
             MarkOld();
         }
         
+        private D86ExxonCoeff(XElement element)
+        {
+            MarkAsChild();
+            if (element.Name != XmlElementName)
+            {
+                throw new Exception("Invalid D86ExxonCoeff element name.");
+            }
+            CheckObjectVersion((UInt32)GetRequiredAttribute(element, XmlVersionName));
+            // The XAttribute conversions do not depend on the current culture, which matches
+            // how WriteXml formats the values.
+            LoadProperty(EnabledProperty, (bool)GetRequiredAttribute(element, XmlEnabledName));
+            LoadProperty(IDProperty, (int)GetRequiredAttribute(element, XmlIDName));
+            LoadProperty(CoeffProperty, (double)GetRequiredAttribute(element, XmlCoeffName));
+            // Existing rather than new, as after a binary load.
+            MarkOld();
+        }
+
+        private static void CheckObjectVersion(UInt32 version)
+        {
+            if (version != ObjectVersion)
+            {
+                throw new Exception("Invalid D86ExxonCoeff object version.");
+            }
+        }
+
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            // WriteXml always writes every attribute, so a missing one means damaged data.
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception("Missing " + name + " attribute in D86ExxonCoeff element.");
+            }
+            return attribute;
+        }
+
         private D86ExxonCoeff(int id, double coeff, D86ExxonTempArray tempArray)
         {
             MarkAsChild();
